Selecting text in the RichEdit control loses track of where the selection began. Pressing Shift+Home or Shift+End drops whatever was already selected and starts over from the caret. Shift with a left click selects nothing. Dragging with the mouse and returning to the starting point leaves the last highlighted characters selected. A typed character that fails to insert can also make the next Shift movement be ignored. Extending a selection should always keep its fixed end, by keyboard or mouse, so that users get the range they marked. Plain clicks, plain Home and End, and ordinary drags should behave as they do now.

A selection here has two ends: the one the caret sits at, and the one that must stay put while the caret moves. The control stores SelectionStart and a signed SelectionLength, so the fixed end has to be worked out from those two and the caret position. caret_PositionChanging already does this correctly while Shift is held, and caret_PositionChanged then writes the new range from prewPos. The trouble is that the Home, End and mouse code works around that pair of handlers and destroys its result or its input.

Home and End are the clearest case. Both branches in OnKeyDown set SelectionLength to 0 whenever it is not 0, without asking about Shift, and only then assign caret.Position. By the time the anchor is captured there is no selection left, so the anchor becomes the caret's own position.

Take a selection made with Shift from 5 to 8: start 8, length -3, caret at 8. If the line ends at 20, Shift+End today first zeroes the length, captures 8 as the anchor, and ends with start 20 and length -12, which covers 8 to 20. Characters 5 to 8 fall out. Without the early clearing, the captured anchor is 5 and the result is start 20 with length -15, covering 5 to 20. If Shift+End is pressed when the caret is already at the line's end, today's code simply throws the selection away.

The remedy there is to clear the length only when Shift is up. The two branches are the same apart from int.MaxValue against int.MinValue as the horizontal coordinate, so I would rather state the rule once in a shared method than add the same condition twice. The vertical coordinate stays as it is, the bottom of the caret's element less the scroll offset, so the lookup through pointToTextpos gets the same points as before.

The left click in OnMouseDown has the opposite order problem. Assigning caret.Position with Shift held lets the handlers build the extended range, and the very next statements set SelectionStart to the caret and zero the length. With the caret at 5 and nothing selected, Shift and a click at 12 briefly gives start 12 and length -7, then ends at length 0. The click should leave the range alone when Shift is held and keep its present collapse otherwise. A plain click still redraws only if there was a selection to clear.

OnMouseMove has a different fault. It updates the length only if the caret's new position differs from SelectionStart. Press at 5, drag to 6, and the length is 1. Drag back to 5 and the condition is false, so the length stays 1 while the caret is at 5. The character between 5 and 6 remains selected although the user has dragged back to nothing. Worse, the caret now equals SelectionStart with a length of 1, so a later Shift+arrow takes 6 as the fixed end.

For the drag I take the fixed end before moving the caret, then write SelectionStart as that end and the length as the distance to the caret. On the return to 5 the anchor is 5, the length becomes 0, and because there was a selection before the move the control paints once more to remove the highlight. A drag from 5 to 8 still stores start 5 and length 3, so whatever reads those values sees the same form as today. Moves that neither had nor have a selection still do not paint.

I considered a separate field holding the drag's starting position. It would work in the simple case, but it adds a second piece of state that can go stale if the text is replaced between a press and a move. Deriving the end from the caret and the selection needs no such upkeep. It also handles a drag begun by a Shift click, where the start sits at the caret and the length points back to the anchor, provided the rule recognises both stored forms.

That rule is the one now inside caret_PositionChanging, so I lift it out into a small property and let the handler and the drag share it. With a non-zero length and a caret away from SelectionStart, the answer is SelectionStart. In every other case it is the caret position plus the length, which is the caret itself when nothing is selected. This gives the same value as the present nested conditions for each combination, so Shift+arrow selection does not change.

While Shift is held during a drag, the position handlers already write the range and paint it. Writing it again in OnMouseMove would be redundant, and it would flip the stored form back and forth between moves. So the mouse code steps aside under Shift, as the click does. That matches the present outcome, because the handler leaves SelectionStart at the caret and the old inequality test fails then. A comment in caret_PositionChanged should say that keys and the mouse both depend on it, since that is no longer obvious from the key code alone.

The last hole is suppressAutoSelect. OnKeyPress raises it so that a capital letter does not extend a selection, and caret_PositionChanged lowers it on the next position change. The insert is wrapped in a catch that swallows everything, so if it fails before moving the caret, and the refresh raises no change either, the flag survives the key press. The next Shift movement would then be skipped. Lowering it once the key is fully handled closes that. I do it after Refresh and Redraw rather than straight after the insert, so any position change raised during the refresh still sees the flag exactly as it does now.

One edge is worth checking. The select-all branch sets the length to int.MaxValue. If the caret is at the selection's start, the fixed end is then the position plus int.MaxValue, which only stays in range because that start is probably 0. The same sum is already made for Shift+arrow, so the behaviour is not new, but Shift+Home, Shift+End and Shift clicks now reach it too. From there Shift+End selects from the line's end to the end of the text, consistent with what Shift+Right gives. I also still have to confirm that assigning the caret's position raises both events in the order these handlers assume.

Tests should pin the ranges rather than the painting. Start 8 with length -3 and Shift+End to 20 must cover 5 to 20, and Shift+Home to 0 must cover 0 to 5. A Shift click from 5 to 12 must cover 5 to 12, and a plain click must leave length 0. A drag 5, 6, 5 must end with length 0 and start 5, and continuing it left to 3 must give length -2.

Tests should also cover the cases that must not move: plain Home and End clear the selection, and a drag to the right keeps a positive length. Because the Shift paths read ModifierKeys, those checks probably need real key state or a manual pass through the control. None of this touches the RTF output or the public members, so code that only uses the control from outside sees nothing but the corrected selection.

@@ -83,9 +83,21 @@
 		int prewPos;
 		/// <summary>
 		/// Set by OnKeyPress so that the position change caused by typing does not extend a
-		/// selection while Shift is held for a capital letter.
+		/// selection while Shift is held for a capital letter. Cleared again once the key is
+		/// handled.
 		/// </summary>
 		bool suppressAutoSelect;
+		/// <summary>
+		/// The end of the selection that the caret is not at. It stays put while the selection is
+		/// extended. Start 8 with length -3 and the caret at 8 gives 5. With no selection it is the
+		/// caret's own position.
+		/// </summary>
+		int selectionAnchor {
+			get {
+				if (caret.SelectionLength != 0 && caret.Position != caret.SelectionStart)
+					return caret.SelectionStart;
+				return caret.Position + caret.SelectionLength; }
+		}
 		WordWrapMode wordWrap;
 		public WordWrapMode WordWrap {
 			get { return wordWrap; }
@@ -224,6 +236,8 @@
 				suppressAutoSelect = false;
 				return; }
 			if ((ModifierKeys & Keys.Shift) != 0) {
+				// Keys and the mouse both rely on this to extend the selection, so neither may
+				// clear it when Shift is held.
 				caret.SelectionLength = -caret.Position + prewPos;
 				caret.SelectionStart = caret.Position;
 				draw();
@@ -231,16 +245,10 @@
 		}
         //Обозначет начальную точку выделения.
 		private void caret_PositionChanging(object sender, EventArgs e) {
-			// Captures the anchor before the caret moves. With no selection the anchor is the
-			// current position. With a selection, it is the end the caret is not at: start 8 with
-			// length -3 and the caret at 8 gives 5.
-			if ((ModifierKeys & Keys.Shift) != 0) {
-				prewPos = caret.Position;
-				if (caret.Position == caret.SelectionStart)
-					prewPos += caret.SelectionLength;
-				else if (caret.SelectionLength != 0)
-					prewPos = caret.SelectionStart;
-			}
+			// Captures the anchor before the caret moves, because it is derived from the caret's
+			// position.
+			if ((ModifierKeys & Keys.Shift) != 0)
+				prewPos = selectionAnchor;
 		}
         //Ввод с клавиатуры
 		private void ScrollBars_KeyPress(object sender, KeyPressEventArgs e) {
@@ -663,8 +671,24 @@
 				try { caret.Insert(e.KeyChar.ToString()); } catch { }
 				Refresh();
 				caret.Redraw();
+				// A failed insert may not have moved the caret. The flag must not outlive the key
+				// and swallow the next Shift selection.
+				suppressAutoSelect = false;
 			} // if (Char.IsLetterOrDigit(e.KeyChar) || Char.IsPunctuation(e.KeyChar) || ...
 		} // RichEdit.OnKeyPress().
+		/// <summary>
+		/// Moves the caret along its line to the position nearest to x. The selection is cleared
+		/// first unless Shift is held, in which case the position handlers extend it.
+		/// </summary>
+		void moveAlongLine(int x) {
+			if ((ModifierKeys & Keys.Shift) == 0 && caret.SelectionLength != 0) {
+				caret.SelectionLength = 0;
+				draw(); }
+			_PrintElement current = caret.CurrentElement as _PrintElement;
+			if (current != null)
+				caret.Position = pointToTextpos(
+					new Point(x, (int)(current.Location.Y + current.Size.Height - vScrollBar1.Value)));
+			caret.Redraw(); }
 		protected override void OnKeyDown(KeyEventArgs e) {
 			if (e == null)
 				throw new ArgumentNullException("e");
@@ -675,32 +699,11 @@
 				caret.SelectionLength = int.MaxValue;
 				draw();
 				return; }
-			// End and Home turn a point far right or far left, at the height of the caret
-			// element's line, back into a position through pointToTextpos.
-			if (e.KeyCode == Keys.End) {
-				if (this.caret.SelectionLength != 0) {
-					caret.SelectionLength = 0;
-					draw();
-				}
-				if (this.caret.CurrentElement != null) {
-					this.caret.Position = this.pointToTextpos(
-						new Point(int.MaxValue, (int)(((this.caret.CurrentElement as _PrintElement).Location.Y +
-						(this.caret.CurrentElement as _PrintElement).Size.Height - vScrollBar1.Value))));
-				}
-				this.caret.Redraw();
+			// End and Home look for the position at a point far right or far left on the caret's
+			// line.
+			if (e.KeyCode == Keys.End || e.KeyCode == Keys.Home) {
+				moveAlongLine(e.KeyCode == Keys.End ? int.MaxValue : int.MinValue);
 				return; }
-            if (e.KeyCode == Keys.Home) {
-                if (this.caret.SelectionLength != 0) {
-					caret.SelectionLength = 0;
-					draw();
-				}
-                if (this.caret.CurrentElement != null) {
-                    this.caret.Position = this.pointToTextpos(
-                        new Point(int.MinValue, (int)(((this.caret.CurrentElement as _PrintElement).Location.Y +
-                        (this.caret.CurrentElement as _PrintElement).Size.Height - vScrollBar1.Value))));
-                }
-                this.caret.Redraw();
-                return; }
 			if (e.KeyCode == Keys.C)
 				return;
 
@@ -780,15 +783,15 @@
 			if (e == null)
 				throw new ArgumentNullException("e");
 			// A left click moves the caret and anchors the selection start there. It redraws only
-			// when a previous selection is cleared.
+			// when a previous selection is cleared. With Shift held, moving the caret has already
+			// extended the selection, and it is kept.
 			if (e.Button == System.Windows.Forms.MouseButtons.Left) {
 				caret.Position = pointToTextpos(e.Location);
-				caret.SelectionStart = caret.Position;
-				if (caret.SelectionLength != 0) {
-					caret.SelectionLength = 0;
-					draw(); }
-				else
-					caret.SelectionLength = 0;
+				if ((ModifierKeys & Keys.Shift) == 0) {
+					caret.SelectionStart = caret.Position;
+					if (caret.SelectionLength != 0) {
+						caret.SelectionLength = 0;
+						draw(); } }
 			}
 			base.OnMouseDown(e); }
 		/// <summary>
@@ -796,14 +799,18 @@
 		/// </summary>
 		protected override void OnMouseMove(MouseEventArgs e) {
 			// Dragging with the left button moves the caret and sets the length from the anchor,
-			// negative when dragging left.
+			// negative when dragging left and 0 when the caret is back at the anchor. With Shift
+			// held, moving the caret has already extended the selection.
 			if (e.Button.HasFlag(System.Windows.Forms.MouseButtons.Left)) {
+				int anchor = selectionAnchor;
+				bool hadSelection = caret.SelectionLength != 0;
 				caret.Position = pointToTextpos(e.Location);
-				int newend = caret.Position;
-				if (newend != caret.SelectionStart) {
-					int newstart = caret.SelectionStart;
-					caret.SelectionLength = newend - newstart;
-					draw(); }
+				if ((ModifierKeys & Keys.Shift) == 0) {
+					caret.SelectionStart = anchor;
+					caret.SelectionLength = caret.Position - anchor;
+					// Returning to the anchor still has to erase the old highlight.
+					if (hadSelection || caret.SelectionLength != 0)
+						draw(); }
 			}
 			base.OnMouseMove(e); }
 		protected override void OnMouseClick(MouseEventArgs e) {
